Every list that uses the nearest-users drag behavior offers every action: a call, an SOS call, and starting or joining an ad hoc session. A list that should offer only some of them cannot opt out, so a stray drop on the SOS target goes ahead. Let whoever sets up the behavior switch off single calls, SOS calls and ad hoc sessions independently. A drop whose action is switched off should do nothing: no call, no request and no message, and several users must never turn into a single call. Everything stays on by default, so existing lists behave as today.

The behavior decides what a drop means from the target that DragDropHelper holds statically, and that value picks one branch. Nothing on the class itself takes part in that decision. The class declares no setting ahead of DragDropCompleted, so two lists that use it are bound to react alike, even if one of them sits in a screen where an SOS call makes no sense.

That matters most because these actions reach other people. One user dropped on the SOS target goes straight into the SOS branch, and two users on the workspace lead to a published event that asks for an ad hoc session. A host that wants to offer only plain calls has no lever here short of deriving its own class and repeating the whole decision.

I add three boolean properties: AllowCalls, AllowSosCalls and AllowAdHocSessions. They are named after the action and not after the drop target, because the workspace stands for two different actions depending on how many users are dragged. A switch per target would tie single calls and new ad hoc sessions together, and a host that wants the first without the second could not say so.

For the same reason AllowAdHocSessions covers two places: starting a session by dropping several users on the workspace, and joining one through the ongoing sessions target. Someone who turns ad hoc sessions off would be surprised to find that the list can still push people into a running one. If a host ever needs to part starting from joining, that can become a separate setting later, but I see no sign of that need in this code.

All three default to true through property initializers, so a list that sets nothing passes every new check and goes on to the same statements as before. I keep them as plain properties and not dependency properties. They are read only at the moment of the drop, a fixed value can be given in markup or in code, and binding them is not part of the need. A host that changes a value at run time gets the new value on its next drop.

Each check sits at the start of the branch it governs and leaves the switch when the action is off. The place matters on the workspace. Folding AllowAdHocSessions into the test for more than one user would send a refused group into the else part, where the first user is taken from the list and possibly called. With the check inside the group part, the number of users still chooses the action, and only then does the setting decide whether that action may run.

Take three users dropped on the workspace. Today one StartAdHocSessionRequested event goes out with a list of three contacts, and with the defaults that stays so. With AllowAdHocSessions set to false, the count of three still enters the group part, the check ends the drop there, and nothing is published. AllowCalls being true makes no difference, so nobody gets a call. One user dropped on the same workspace is unaffected by AllowAdHocSessions and reaches the Call command as before.

The SOS target needs a little more thought, since it accepts exactly one user and answers zero users, or two and more, with a message. If the check covered only the publishing part, a list with SOS calls off would still tell the user about a limit on a feature it does not offer. So the check comes before the count. With AllowSosCalls false, one user gives no SOS request and two users give no message. With the default, one user still publishes and two users still see the message.

Joining an ongoing session publishes even when the list of users is empty. I leave that alone, because whoever receives the event may probably rely on it, and it is a separate question from this option. With AllowAdHocSessions false the check comes first, so neither an empty nor a filled list is published. Each refused drop also writes a short debug line, in keeping with the DRAG traces in these branches, because otherwise a drop that is switched off looks the same as one that went wrong. The header comment gets two sentences on the switches, since it sums up how a drop is turned into an action.

Tests should pin down the defaults first: a fresh instance has all three properties true. Then each switch is worth checking alone, with the other two left on. The case I care about most is two users on the workspace with ad hoc sessions off and calls on, where neither an event nor a call may follow. Next come two users on the SOS target with SOS calls off, where no message may appear, and the ongoing sessions target with ad hoc sessions off. Because the target lives in static state, each test has to set it explicitly before the drop.

@@ -4,6 +4,8 @@
  * DragDropHelper holds statically, not from the drag state. The target's value picks one branch.
  * Most branches publish a Prism event through the event aggregator resolved from the service
  * locator, with the dragged users' contacts as payload.
+ * The Allow properties let the owner of the behavior switch off single calls, SOS calls and ad hoc
+ * sessions. A drop whose action is switched off has no effect.
  */
 using BusinessModules.MapModule.ViewModels;
 using CommonServiceLocator;
@@ -21,6 +23,26 @@
     /// </summary>
     public class NearestUserItemDragDropBehavior : ListBoxDragDropBehavior
     {
+        /// <summary>
+        /// Gets or sets whether a single user dropped on the workspace is called.
+        /// The default is true. When false, such a drop has no effect.
+        /// </summary>
+        public bool AllowCalls { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether a drop on the SOS target is handled.
+        /// The default is true. When false, such a drop requests no SOS call and shows no message,
+        /// whatever the number of users.
+        /// </summary>
+        public bool AllowSosCalls { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether a drop may start an ad hoc session or add users to an ongoing one.
+        /// The default is true. When false, several users dropped on the workspace are ignored and
+        /// are not turned into a single call.
+        /// </summary>
+        public bool AllowAdHocSessions { get; set; } = true;
+
         public override void DragDropCompleted(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
         {
             // OfType keeps only dragged items that are NearestUser, so other item types are
@@ -39,6 +61,14 @@
                         if (nearestUserVms.Count > 1)
                         {
                             {
+                                // Checked here and not in the count test above, so that a refused
+                                // group never ends up as a call to its first user.
+                                if (!AllowAdHocSessions)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("DRAG start ad hoc session not allowed");
+                                    break;
+                                }
+
                                 System.Diagnostics.Debug.WriteLine("DRAG DND 5");
                                 // With two or more users, for example three, one event is
                                 // published carrying a list of their three contacts.
@@ -49,6 +79,12 @@
                         else
                         {
                             {
+                                if (!AllowCalls)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("DRAG call not allowed");
+                                    break;
+                                }
+
                                 // With exactly one user, its Call command runs only if it exists
                                 // and CanExecute accepts that user.
                                 var nearestUserVm = nearestUserVms.First();
@@ -62,6 +98,14 @@
                     break;
 
                 case Infrastructure.Common.Enums.DroppedUserControlName.SosView:
+
+                    // Checked before the count, so that a list without SOS calls does not show the
+                    // message about their limit either.
+                    if (!AllowSosCalls)
+                    {
+                        System.Diagnostics.Debug.WriteLine("DRAG SOS call not allowed");
+                        break;
+                    }
 
                     // The SOS target accepts exactly one user, so zero users and two or more both
                     // reach the message branch.
@@ -89,6 +133,12 @@
 
                 case Infrastructure.Common.Enums.DroppedUserControlName.OngoingAdHocSessionsView:
                     {
+                        if (!AllowAdHocSessions)
+                        {
+                            System.Diagnostics.Debug.WriteLine("DRAG join ad hoc session not allowed");
+                            break;
+                        }
+
                         System.Diagnostics.Debug.WriteLine("DRAG DND 8");
                         // Publishes even when the list is empty, pairing the contacts with the ad
                         // hoc session id held in DragDropHelper.
